The cache can only be emptied as a whole. Once a bundle's objects are in the pool, nothing records where they came from, so a scene that is finished with one bundle must either keep all of its objects referenced or throw away every other bundle too. I want to be able to drop a single bundle by name, whichever of the three sources it was loaded from. Objects that another loaded bundle also supplies, or that were added by hand, must stay. Dropping a bundle that is still queued or loading must be refused. Existing loads and lookups keep working as they do.

The pool is a flat list of AssetItem, and each item knows its data, its lowercased name and its runtime type, but nothing about its origin. The only way to empty it is ClearResources, which clears the pooled objects and the bundle records together. A game that moves between scenes therefore has two choices: keep every texture and clip referenced, or load everything again. The missing piece is ownership, because without it no code can tell which objects belong to a bundle.

Ownership cannot be a single name. AddResource deduplicates on lowercased name plus exact type, so when two bundles both carry the same object, the second copy is silently dropped and only the first stays. If the item remembered only its first bundle, releasing that bundle would take the object away from the second, which counts as loaded and expects to find it. So each item needs a list of bundle names, and a bundle whose copy is dropped as a duplicate still has to be added to that list.

Take a bundle "ui_a" that delivers the textures "Hero" and "Frame", and a bundle "ui_b" that delivers another texture "HERO". Under the present lines the pool ends up with hero and frame, and nothing links either of them to a bundle. With the new lines hero carries ui_a and ui_b, and frame carries ui_a. Releasing ui_a removes frame and leaves hero with ui_b alone; releasing ui_b then removes hero. The surviving hero is the object that came from ui_a, which is fine, because the bundles are closed with Unload(false) and objects already loaded from them stay valid.

AddResource is public, and it is not only the loaders that need it: MusicManager and SoundManager hand objects to a cache directly. No bundle can speak for such an object, so I mark it as held and never let a bundle release remove it. The same applies when someone adds an object by hand that a bundle has already pooled. The pooled copy stays as it does today, but it becomes held, since that caller expects the name to remain available. ClearResources still removes held objects along with everything else.

That splits the present method in two. A private PoolAsset_ keeps the same comparison and the same insertion, and additionally records either the bundle name or the held mark. AddResource calls it without a bundle name, so its signature and its effect on the pool's contents do not change. Nothing about the order of the pool changes either, which matters because a lookup by name alone probably returns the first match.

The three loaders each repeat the same choice between LoadAll and mainAsset. Passing the bundle name through three copies would work, but if one copy were missed, its objects would look as if they had been added by hand and could never be released. I would rather have one PoolBundle_ that does the choice and stamps the owner. The asset bundle loader keeps calling it only when there is no stack. With a stack it still pushes the open WWW and pools nothing, so releasing such a bundle drops just its record. Whether that case should pool anything is a separate question, and I leave it alone.

The awkward part is a release that arrives while a load is outstanding. If the record vanished while a loader still held it, the objects would appear in the pool a few frames later, after the caller was told they were gone. The record's state is not enough to detect this. The asset bundle loader only sets Loading when its iterator takes its first step, and the StreamingAssets and document loaders touch no record at all. So I keep a list of pending names covering every load from the moment it is requested.

An iterator method runs none of its body until it is stepped, so adding the name inside the existing loaders would be too late for a queued bundle. Instead, LoadAssetBundle_, LoadStreamingAssets_ and LoadDocumentAssets_ become ordinary methods that note the name and return the iterator doing the work. Their signatures stay the same, so the code that queues them should need no change. A name requested twice appears twice in the list, and each finished load removes one entry, so the bundle stays protected until the last load ends.

Take "bgm_1" requested from documents and released before the next Update. A release that looked only at records would find nothing to refuse on, because that loader keeps none, and the clip would turn up in the pool afterwards. With the pending list holding bgm_1, the release returns false and changes nothing. Once the load has finished the name is off the list, and the same call returns true and removes the clip.

The moment when the name leaves the list matters too. I take it off right after the wait loop, before the error check, the pooling and the callback. No other work can run between that point and the end of the pooling, so there is no gap, and a callback for its own bundle can release that bundle immediately. One removal there covers both failure and success. The timeout inside the asset bundle loop leaves early, so it needs its own removal; otherwise a timed-out name would be refused forever.

The StreamingAssets and document loaders differ only in how they turn the lowercased name into a URI. Since both need the same two additions, I fold them into one FetchLocalAssets_ that takes that conversion as a delegate. The conversion still happens after Caching.ready, and the log and error texts are the same in both, so neither changes. The failure branch of that shared code does not dispose its WWW, just as now, and there is still no timeout on local loads.

Names are matched exactly and with case, the way bundle records are, rather than lowercased like object names. Releasing removes the matching record as well as the objects, so a later request treats the bundle as new and loads it again. A record in Error is also dropped this way. CopyCachedAsset registers records without any load, as SoundManager does, so a record with no objects counts as released and gives true. An unknown name gives false, as does a second release of the same name.

I considered having the release call Resources.UnloadUnusedAssets, but emptying the pool does not do that today. The sweep is global and costly, and a scene releasing several bundles would want it once, at a time of its own choosing. The release therefore only drops the cache's references. ClearResources also leaves the pending list alone: loads already under way still finish and pool their objects, so their names have to stay protected.

Tests should cover the shared hero case in both release orders, an object added by hand before and after a bundle delivers it, and refusal while a bundle is queued, while it is running, and while a second request for it is outstanding. They should also check that a name can be released after an error and after a timeout, that a callback can release its own bundle, and that requesting a released bundle loads it again. The StreamingAssets and document requests should still report success and failure as before, because both now run through the same iterator.

@@ -6,7 +6,8 @@
  * through WWW from the versioned download cache, StreamingAssets or a document URI, and normally
  * pools its main asset or all of its assets before unloading it. With Dependencies.Yes, bundles
  * stay open on a shared stack until a final task unloads them all, and the caller's callback then
- * gets one success flag.
+ * gets one success flag. Each pooled object remembers the bundles that delivered it, so
+ * ReleaseBundle can drop a single bundle without emptying the whole cache.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,24 @@
         public UnityEngine.Object Data { get; set; }
         public string Name { get; set; }
         public Type Type { get; set; }
+        
+        private List<string> _bundles = new List<string>();
+        
+        /// <summary>
+        /// Names of the bundles that delivered this object, including bundles whose own copy was
+        /// dropped as a duplicate.
+        /// </summary>
+        public List<string> Bundles {
+            get {
+                return _bundles;
+            }
+        }
+        
+        /// <summary>
+        /// True once the object was handed to AddResource directly; releasing a bundle never
+        /// removes such an object.
+        /// </summary>
+        public bool IsHeld { get; set; }
     }
     
     /// <summary>
@@ -57,6 +76,12 @@
     private IteratorTaskRunner _runner = new IteratorTaskRunner();
     
     private List<GameData.AssetInfo> _cached = new List<GameData.AssetInfo>();
+    
+    /// <summary>
+    /// One bundle name per queued or running load, so a name requested twice is listed twice.
+    /// ClearResources leaves it alone, because those loads still finish and pool their objects.
+    /// </summary>
+    private List<string> _pending = new List<string>();
 
     public List<AssetItem> Items {
         get {
@@ -121,12 +146,38 @@
 
     public void AddResource(UnityEngine.Object asset)
     {
+        // No bundle speaks for an object added by hand, so only ClearResources removes it.
+        PoolAsset_(asset, null);
+    }
+    
+    private void PoolAsset_(UnityEngine.Object asset, string unity3d)
+    {
         string name = asset.name.ToLower();
         // Deduplicates on lowercased name plus exact type, so "Hero" as a Texture2D and "hero" as
         // a GameObject are both kept, while a second "HERO" Texture2D is dropped.
         AssetItem d = _pool.Find(item => item.Name == name && item.Type == asset.GetType());
         if (d == null) {
-            _pool.Add(new AssetItem(asset));
+            d = new AssetItem(asset);
+            _pool.Add(d);
+        }
+        // The owner is recorded for a dropped duplicate too, so the pooled copy survives until
+        // every bundle that contains it has been released.
+        if (unity3d == null) {
+            d.IsHeld = true;
+        } else if (!d.Bundles.Contains(unity3d)) {
+            d.Bundles.Add(unity3d);
+        }
+    }
+    
+    private void PoolBundle_(WWW www, LoadTypes loadType, string unity3d)
+    {
+        if (loadType == LoadTypes.All) {
+            UnityEngine.Object[] objects = www.assetBundle.LoadAll();
+            foreach (UnityEngine.Object item in objects) {
+                PoolAsset_(item, unity3d);
+            }
+        } else {
+            PoolAsset_(www.assetBundle.mainAsset, unity3d);
         }
     }
 
@@ -201,6 +252,32 @@
         return IsLoadedAsset(info.Name);
     }
    
+    /// <summary>
+    /// Forgets one bundle by its exact name: its record goes, and so does every pooled object that
+    /// no other bundle delivered and nobody added by hand. Returns false and changes nothing when
+    /// the name is unknown or a load of it is still queued or running.
+    /// </summary>
+    public bool ReleaseBundle(string unity3d)
+    {
+        if (_pending.Contains(unity3d)) {
+            return false;
+        }
+        // Bundles from StreamingAssets or documents have objects but no record, and a record from
+        // CopyCachedAsset may have no objects, so either one counts as released.
+        bool released = _cached.RemoveAll(info => info.Name == unity3d) > 0;
+        for (int i = _pool.Count - 1; i >= 0; i--) {
+            AssetItem item = _pool[i];
+            if (!item.Bundles.Remove(unity3d)) {
+                continue;
+            }
+            released = true;
+            if (item.Bundles.Count <= 0 && !item.IsHeld) {
+                _pool.RemoveAt(i);
+            }
+        }
+        return released;
+    }
+    
     public void ClearResources()
     {
         _pool.Clear();
@@ -425,6 +502,14 @@
     
     private IEnumerator LoadAssetBundle_(GameData.AssetInfo info, LoadTypes loadType, Stack<WWW> stack, Action<bool> callback = null)
     {
+        // Not an iterator itself, so the name is pending from the request on rather than from the
+        // first step of the load.
+        _pending.Add(info.Name);
+        return FetchAssetBundle_(info, loadType, stack, callback);
+    }
+    
+    private IEnumerator FetchAssetBundle_(GameData.AssetInfo info, LoadTypes loadType, Stack<WWW> stack, Action<bool> callback)
+    {
         // startTime is taken before the wait for Caching.ready, so that wait counts toward the
         // timeout.
         float startTime = Time.realtimeSinceStartup;
@@ -443,6 +528,7 @@
             // callback gets false, and the WWW is disposed.
             if (pastTime >= Director.TimeOutSeconds) {
                 info.State = GameData.AssetInfo.Status.Error;
+                _pending.Remove(info.Name);
                 GameHelper.Error(path + " timed out\n");
                 if (callback != null) {
                     callback(false);
@@ -452,6 +538,9 @@
             }
             yield return null;
         }
+        // No yield follows, so nothing can release the bundle before its assets are pooled, while
+        // the callback already can.
+        _pending.Remove(info.Name);
         if (www.error != null) {
             info.State = GameData.AssetInfo.Status.Error;
             GameHelper.Error(path + " error.\n" + www.error);
@@ -464,14 +553,7 @@
         // Only without a stack are assets copied into the pool and the bundle unloaded here; with
         // a stack the open WWW is pushed as is and Done_ unloads it later.
         if (stack == null) {
-            if (loadType == LoadTypes.All) {
-                UnityEngine.Object[] objects = www.assetBundle.LoadAll();
-                foreach (UnityEngine.Object item in objects) {
-                    AddResource(item);
-                }
-            } else {
-                AddResource(www.assetBundle.mainAsset);
-            }
+            PoolBundle_(www, loadType, info.Name);
             // Unload(false) frees the bundle but keeps the objects already loaded from it, so the
             // pooled references stay valid.
             www.assetBundle.Unload(false);
@@ -490,17 +572,24 @@
     
     private IEnumerator LoadStreamingAssets_(string unity3d, LoadTypes loadType, Stack<WWW> stack, Action<bool> callback = null)
     {
+        _pending.Add(unity3d);
+        return FetchLocalAssets_(unity3d, name => Director.RelativeToStreamingAssetsUri(name), loadType, stack, callback);
+    }
+    
+    private IEnumerator FetchLocalAssets_(string unity3d, Func<string, string> toUri, LoadTypes loadType, Stack<WWW> stack, Action<bool> callback)
+    {
         while (!Caching.ready) {
             yield return null;
         }
-        // The name is lowercased before being turned into a StreamingAssets URI; unlike
-        // LoadAssetBundle_ there is no timeout here.
-        string path = Director.RelativeToStreamingAssetsUri(unity3d.ToLower());
+        // The name is lowercased before toUri resolves it against StreamingAssets or the document
+        // base; unlike FetchAssetBundle_ there is no timeout here.
+        string path = toUri(unity3d.ToLower());
         GameHelper.Log("Resource load from..." + path);
         WWW www = new WWW(path);
         while (!www.isDone) {
             yield return null;
         }
+        _pending.Remove(unity3d);
         if (www.error != null) {
             GameHelper.Error(path + " error.\n" + www.error);
             if (callback != null) {
@@ -508,16 +597,9 @@
             }
             yield break;
         }
-        // Unlike LoadAssetBundle_, assets are pooled in both cases; the stack only decides whether
+        // Unlike FetchAssetBundle_, assets are pooled in both cases; the stack only decides whether
         // the bundle is unloaded now or later by RemoveWWW_.
-        if (loadType == LoadTypes.All) {
-            UnityEngine.Object[] objects = www.assetBundle.LoadAll();
-            foreach (UnityEngine.Object item in objects) {
-                AddResource(item);
-            }
-        } else {
-            AddResource(www.assetBundle.mainAsset);
-        }
+        PoolBundle_(www, loadType, unity3d);
         if (stack == null) {
             www.assetBundle.Unload(false);
             www.Dispose();
@@ -530,43 +612,10 @@
         }
     }
     
-    private IEnumerator LoadDocumentAssets_(string unity3d, LoadTypes laodType, Stack<WWW> stack, Action<bool> callback = null)
-    {
-        while (!Caching.ready) {
-            yield return null;
-        }
-        // Same steps as LoadStreamingAssets_, with the name resolved against the document URI
-        // base.
-        string path = Director.RelativeToDocumentUri(unity3d.ToLower());
-        GameHelper.Log("Resource load from..." + path);
-        WWW www = new WWW(path);
-        while (!www.isDone) {
-            yield return null;
-        }
-        if (www.error != null) {
-            GameHelper.Error(path + " error.\n" + www.error);
-            if (callback != null) {
-                callback(false);
-            }
-            yield break;
-        }
-        if (laodType == LoadTypes.All) {
-            UnityEngine.Object[] objects = www.assetBundle.LoadAll();
-            foreach (UnityEngine.Object item in objects) {
-                AddResource(item);
-            }
-        } else {
-            AddResource(www.assetBundle.mainAsset);
-        }
-        if (stack == null) {
-            www.assetBundle.Unload(false);
-            www.Dispose();
-        } else {
-            stack.Push(www);
-        }
-        if (callback != null) {
-            callback(true);
-        }
+    private IEnumerator LoadDocumentAssets_(string unity3d, LoadTypes loadType, Stack<WWW> stack, Action<bool> callback = null)
+    {
+        _pending.Add(unity3d);
+        return FetchLocalAssets_(unity3d, name => Director.RelativeToDocumentUri(name), loadType, stack, callback);
     }
 
     private IEnumerator RemoveWWW_(Stack<WWW> stack, Action<bool> callback = null)
